SchemaName can only name one column of the ConfigurationPackagesWithCategories view at a time. A query that reads whole rows must chain every column call by hand or fall back on a star, and a hand-built chain can easily miss a column. Offer the complete, comma-separated column list from SchemaName, bare or qualified with the view name, and leave the existing single-column results as they are.

Each column method in SchemaName starts from one SchemaDef constant and, when includeTableName is true, puts "ConfigurationPackagesWithCategories." in front of it. That suits a WHERE or ORDER BY clause, where one name is needed. For a select list it leaves the caller to call every method, pass the same flag each time and place the separators. If one call is forgotten, the query still runs, and the matching property on the row object probably just keeps its default value, which is hard to notice.

I want one method, FnAllColumns, that takes the same optional includeTableName flag and returns all the names joined with a comma and a space. I build it from the existing Fn methods instead of from the constants, so the qualifying rule stays in those methods and the list cannot disagree with them. Returning a star, or the view name followed by a star, would be shorter, but it would tie the result to whatever the view happens to expose and not to the names this class declares. Reading the Column attributes by reflection would avoid a second listing, but it is heavy for eight fixed names and unlike the plain style here.

Today FnConfigurationPackageCategory() gives "Configuration_Package_Category" and FnConfigurationPackageCategory(true) gives "ConfigurationPackagesWithCategories.Configuration_Package_Category", and both stay so because that method body keeps its logic. There is no single call for the whole set at present. With the new method, FnAllColumns() starts with "GUID, PackageCategoryGUID" and ends with ", Configuration_Package_Category". FnAllColumns(true) starts with "ConfigurationPackagesWithCategories.GUID" and ends with ", ConfigurationPackagesWithCategories.Configuration_Package_Category". The prefix has to appear on every entry, not only the first, which is the mistake that prefixing an already joined string would make. The text carries no SELECT keyword and no leading or trailing comma, so a caller can add further columns after it.

The class summary says that each method returns its constant, which stops being true once one method returns a list. I narrow that sentence to the single-column methods and add that a new column also has to be entered in FnAllColumns, since nothing in the compiler enforces it. The qualified form uses the view's full name, so it does not fit a query that gives the view an alias; the single-column methods have the same limit, and I leave it alone. Names are not quoted either, which matches what the methods already return.

A test should pin down the exact bare string, and then split the qualified string on ", " and check that there are eight parts, each beginning with the view name and a dot. A further check could compare the bare parts with the SchemaDef column constants, leaving out TableOrViewName, so that a column added to one place and not the other is caught. Existing callers need no change, because the method is purely additional.

@@ -30,8 +30,10 @@
         public const string FdConfigurationPackageCategory = "Configuration_Package_Category";
 	}
     /// <summary>
-    /// Each method returns its constant unchanged unless includeTableName is true, in which case
-    /// "ConfigurationPackagesWithCategories." is prepended. The class has no state.
+    /// Each single-column method returns its constant unchanged unless includeTableName is true, in
+    /// which case "ConfigurationPackagesWithCategories." is prepended. FnAllColumns joins the
+    /// results of those methods, so a new column must be added there as well. The class has no
+    /// state.
     /// </summary>
     public class SchemaName
     {
@@ -127,6 +129,29 @@
                 fieldName = "ConfigurationPackagesWithCategories." + fieldName;
 
             return fieldName;
+        }
+
+        /// <summary>
+        /// Returns every column of the view as a select list, in the order of the SchemaDef
+        /// constants: "GUID, PackageCategoryGUID, ...". With includeTableName each name in the list
+        /// is qualified. The SELECT keyword is not included.
+        /// </summary>
+        public string FnAllColumns(bool includeTableName = false)
+        {
+
+            string[] fieldNames = new string[]
+            {
+                FnGUID(includeTableName),
+                FnPackageCategoryGUID(includeTableName),
+                FnPackageAction(includeTableName),
+                FnPackageName(includeTableName),
+                FnPackageType(includeTableName),
+                FnIsPrivate(includeTableName),
+                FnSiteGUID(includeTableName),
+                FnConfigurationPackageCategory(includeTableName)
+            };
+
+            return string.Join(", ", fieldNames);
         }
 
     }
